When a RelativePathCollection fails, the exception says too little to find the cause. If cloning produces an element of the wrong type, the error does not say which element was at fault, so in a long list the bad path has to be hunted down by hand. A negative initial capacity is rejected without the offending number. Both failures should identify the culprit: the position and types for a bad copy, and the rejected value for a bad capacity. The exception types must stay as they are, and valid calls must behave as before.

The weakest point is the loop in Clone. Each element goes through TypeUtils.Clone and the result is cast straight to RelativePath inside the Add call. If the copy is some other type, the cast throws InvalidCastException, and the runtime's text speaks only of types. The index ii is known at that moment, and so is the source element, but neither gets into the exception. Someone reading a log learns that a copy went wrong somewhere in the list and nothing about where.

The capacity constructor has a smaller version of the same problem. It hands its argument directly to the List constructor, which rejects a negative number with ArgumentOutOfRangeException. That exception names the parameter but does not carry the number: ActualValue is null, and the text only asks for a non-negative value. A negative capacity usually comes from a calculation or a misread length, so the number itself is the best clue to its origin. It costs nothing to keep it.

Two inputs show the difference. Take a list of three paths where the copy of the third comes back as a string. Today the cast throws an InvalidCastException that mentions System.String and the target type, with no position. Afterwards the same exception type says that the element at index 2, followed by its own full type name, was copied as System.String, which is not a RelativePath. For new RelativePathCollection(-1), today ActualValue is null; afterwards it is -1, and the framework adds that value to the message.

I keep both exception types because a caller may already catch them. Wrapping the failed cast in a new exception class, or in InvalidOperationException, would give room for the same text but would slip past an existing handler for InvalidCastException. For the capacity, ArgumentOutOfRangeException has a constructor that takes the parameter name, the actual value and a message, so ParamName stays "capacity" and the value has a proper home. What a caller can notice is the wording and the filled-in ActualValue.

For the copy I test the type before casting instead of catching InvalidCastException around the whole expression. A catch there would also swallow an InvalidCastException raised inside TypeUtils.Clone, for instance from some nested part of the path, and my message would then blame the wrong thing. With the explicit test, the text is used only when a copy really did arrive and really has the wrong type. Anything TypeUtils.Clone throws by itself still propagates untouched, which I think is right, since that exception describes its own cause.

Null needs care. A plain cast of null to RelativePath succeeds, so a null copy is added to the new list today without complaint. The type test alone would be false for null and would turn that into a failure, so the check lets null through first. I am not going to decide here whether a null element is sensible in such a list; this is about what the errors say. The source element may be null as well, so the message writes the word null in place of its type name instead of failing while it builds the text.

I include the source type as well as the type of the copy because the likely culprit is a class derived from RelativePath whose own cloning returns something unexpected. That is an inference, since how TypeUtils.Clone picks its copying routine still has to be checked, but the name of the source class is the useful lead in that case. The index is zero-based, matching the indexer, and the text is formatted with the invariant culture so that log lines look alike on every machine. That needs System.Globalization.

The capacity check has to run before the base constructor, so it cannot sit in the constructor body: by then List would already have thrown its own exception. A small static method that returns the value it was given fits into the base call. The cast check becomes a static method beside it, which keeps the loop short. The comment in the loop that says the cast throws on a different type needs rewording, and the documentation of both public members should state the exceptions.

Tests should pin down the boundary first: capacity 0 is accepted, while -1 throws ArgumentOutOfRangeException with ParamName "capacity" and ActualValue -1. For Clone, a list with a derived path whose copy is of a foreign type in a position other than the first should throw InvalidCastException with that index in its message, provided TypeUtils.Clone lets a test class steer its copy. An ordinary list should still clone to equal length and order with distinct path objects, and a null copy should still end up as a null entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NormeTra.UaBase
@@ -19,7 +20,10 @@
         /// <summary>
         /// Initializes an empty collection with a specified initial capacity.
         /// </summary>
-        public RelativePathCollection(int capacity) : base(capacity) {}
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The capacity is negative. The exception carries the rejected value.
+        /// </exception>
+        public RelativePathCollection(int capacity) : base(CheckCapacity(capacity)) {}
 
         /// <summary>
         /// Initializes the collection with a list of objects.
@@ -67,6 +71,9 @@
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The copy of an element is not a RelativePath. The message gives the index of the element.
+        /// </exception>
         public object Clone()
         {
             // Capacity is preset to Count so adding the copies never regrows the backing array.
@@ -75,13 +82,53 @@
             for (int ii = 0; ii < this.Count; ii++)
             {
                 // Each path is cloned on its own, so editing a copied path leaves the source
-                // untouched. The cast throws if the clone comes back as a different type.
-                clone.Add((RelativePath)TypeUtils.Clone(this[ii]));
+                // untouched. CastCopy throws, naming the index, if the clone comes back as a
+                // different type.
+                RelativePath source = this[ii];
+                clone.Add(CastCopy(TypeUtils.Clone(source), source, ii));
             }
 
             // The clone keeps the source order because elements are added by ascending index.
             return clone;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the initial capacity before it reaches the list constructor.
+        /// </summary>
+        private static int CheckCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                // The value is passed along so that it ends up in the exception and its message.
+                throw new ArgumentOutOfRangeException(
+                    "capacity",
+                    capacity,
+                    "The initial capacity of a RelativePathCollection must not be negative.");
+            }
+
+            return capacity;
+        }
+
+        /// <summary>
+        /// Casts the copy of an element and reports the element if the copy has the wrong type.
+        /// </summary>
+        private static RelativePath CastCopy(object copy, RelativePath source, int index)
+        {
+            // A null copy passes, as it does with a plain cast.
+            if (copy != null && !(copy is RelativePath))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot clone the RelativePathCollection. The element at index {0} ({1}) was copied as {2}, which is not a RelativePath.",
+                    index,
+                    (source != null) ? source.GetType().FullName : "null",
+                    copy.GetType().FullName));
+            }
+
+            return (RelativePath)copy;
+        }
+        #endregion
     }
 }
